The Menu scene is loaded before every Play and gets reloaded all the time, yet every test here looks at it after a single load. Nothing checks that later loads rebuild the Friends and Global leaderboard rows in place rather than stacking new rows under the old ones. Nothing checks that an already signed-in Game Center button skips the sign-in on later clicks. Either fault would make each Menu load do more work than the last. It would still pass today, because the tests only ever count after one load. The tests should pin both behaviours down.

Every test in this class drives the Menu, the scene that starts each Play. Some leave for a Survival run and return, but each leaderboard assertion reads the rows after exactly one return. The Friends test runs `scene Menu` once, builds the row strings from `GetComponentsInChildren<LeaderboardElement>()` under "FriendsRows", and compares them with the two expected entries. The Global test compares its rows without reloading at all. So the costliest part of the Menu load is never exercised past its first pass: it reads a score list, sorts it, drops blank names and spawns a row per entry.

A Menu that instantiated fresh rows on each load without clearing the old ones would still pass every current check. So would one that ran Game Center authentication on every click. The cost would grow with each load, and the lists would grow on screen. This is the hot path that these tests could guard, so I want the assertions to go past the first load.

For the Friends leaderboard, I keep the existing assertion as it is. After it, I reload the Menu twice with a `wait 1` between, then rebuild `rows` from the same query and expect the same two strings, "Bob 20 1" then "Ann 10 2". If rows piled up, the second read would hold six entries, or more with more loads. `Assert.Equal` on the sequences would then fail on length, which is the clearest failure message for this fault. `rows` is a lazy Select, so I reassign it to a fresh query rather than reuse the old enumerable. That way the second read really reflects the hierarchy after the reloads.

For the Global leaderboard, I add a separate fact to GlobalLeaderboardTests. It reuses the same constructor list of four scores with the blank name on the 70, runs three more `scene Menu` loads, and materialises the rows with `ToArray`. It asserts the length first and then the exact content. Today one load gives "Bob 90 1", "Ann 50 2", "Cy 10 3". After three further loads the expectation is the same three strings, still with no gap in rank. This assumes Play serves the same JSON list on every load, which is probably how the constructor argument is wired, since the existing fact relies on it at startup. `System.Linq` is already imported, so `ToArray` needs no new using.

For Game Center, the current test checks that the first click authenticates without showing a leaderboard. It then checks that a click after a one-kill run logs "Leaderboard: SURVIVAL_LEADERBOARD_ID 10". I extend it with two more reload-and-click rounds. I count occurrences the same way the music test already does, with `Log.Split(...).Length - 1`, to keep one idiom in the file. After those rounds, "Authentication successful" should appear once and the leaderboard line three times, one per click after the run. If the button signed in again on every click, the first count would be 4. That is exactly the repeated work the test should catch.

I considered a shared helper for the row strings. Each class would need its own copy, because the query goes through `Game`, which belongs to the Play instance. The inline query is already the file's pattern, and adding helpers would only move lines around. I also considered asserting on timings. Wall-clock checks in scene-driving tests would be flaky. Counting rows and log lines states the same property deterministically.

The edge cases are mostly about what stays fixed across reloads. The best score of 10 must persist, so the leaderboard line should keep the same score. The Friends scores come from what the runs posted, so they should not change either. The blank-named entry must still be dropped on every load, not only the first. The new Global fact covers that, because a leaking blank row would raise the count to four.

No existing check is dropped or loosened. The class header comment currently says some tests leave for a run and come back. I extend it to say some tests also reload the Menu repeatedly to confirm that loads rebuild rows and sign-ins in place.

@@ -2,8 +2,9 @@
  * Drives the Menu scene, where every Play starts, through its switches, sign-in panels,
  * leaderboards, restore button and background choice. It checks saved preferences, widget state
  * and console log lines. Some tests leave for a Survival run and come back to see what that run
- * posted. GlobalLeaderboardTests hands Play a JSON score list whose entries the Global rows then
- * show.
+ * posted. Since the Menu loads before every Play, some reload it several times to check that each
+ * load rebuilds its rows and sign-ins in place instead of piling them up. GlobalLeaderboardTests
+ * hands Play a JSON score list whose entries the Global rows then show.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,13 @@
         WaitForGameOver();
         Run("scene Menu", "click GameCenter");
         Assert.Contains("Leaderboard: SURVIVAL_LEADERBOARD_ID 10", Log);
+
+        // Once signed in, later clicks go straight to the leaderboard. The sign-in runs only once
+        // however often the Menu reloads and the button is clicked, and each click after the run
+        // logs the same score.
+        Run("scene Menu", "click GameCenter", "scene Menu", "click GameCenter");
+        Assert.Equal(1, Log.Split("Authentication successful").Length - 1);
+        Assert.Equal(3, Log.Split("Leaderboard: SURVIVAL_LEADERBOARD_ID 10").Length - 1);
     }
 
     [Fact]
@@ -91,6 +99,11 @@
         Run("scene Menu");
         // Each row reads as name, score and rank label, in child order.
         var rows = Game.Find("FriendsRows").GetComponentsInChildren<LeaderboardElement>().Select(r => r.Name + " " + r.Score + " " + r.rank.text);
+        Assert.Equal(new[] { "Bob 20 1", "Ann 10 2" }, rows);
+
+        // Further Menu loads rebuild the same two rows instead of stacking new ones under the old.
+        Run("scene Menu", "wait 1", "scene Menu");
+        rows = Game.Find("FriendsRows").GetComponentsInChildren<LeaderboardElement>().Select(r => r.Name + " " + r.Score + " " + r.rank.text);
         Assert.Equal(new[] { "Bob 20 1", "Ann 10 2" }, rows);
     }
 
@@ -140,4 +153,16 @@
         var rows = Game.Find("GlobalRows").GetComponentsInChildren<LeaderboardElement>().Select(r => r.Name + " " + r.Score + " " + r.rank.text);
         Assert.Equal(new[] { "Bob 90 1", "Ann 50 2", "Cy 10 3" }, rows);
     }
+
+    [Fact]
+    public void ReloadsReplaceRowsRatherThanAddingToThem()
+    {
+        // Every Play starts on the Menu, so each load must rebuild the Global rows in place. After
+        // three more loads there are still exactly the three ranked rows, the blank-named 70 still
+        // dropped and the ranks still without a gap.
+        Run("scene Menu", "scene Menu", "scene Menu");
+        var rows = Game.Find("GlobalRows").GetComponentsInChildren<LeaderboardElement>().Select(r => r.Name + " " + r.Score + " " + r.rank.text).ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "Bob 90 1", "Ann 50 2", "Cy 10 3" }, rows);
+    }
 }
